Material creation and the material CSV upload only recognise a per-layer file whose extension is lower-case ".csv". Given "layers.CSV", creation silently ignores the file and returns the plain material, while the upload fails claiming the path is empty or the file is missing. Both should accept the extension in any letter case, so creation with such a file goes on to apply its overrides and answers accordingly.

Both places ask the same question of a request's FilePath: is it non-empty, does it name an existing local file, and is its extension ".csv". The last part is a plain string comparison, so it is sensitive to letter case. File.Exists on Windows is not, and some tools write upper-case extensions, so a perfectly good file can pass the first two conditions and fail the third. In Create the comment even spells out the result: "layers.CSV" counts as no file and the plain create result comes back. That is the worse of the two, because the client gets a success and has to notice for itself that the layer overrides are missing.

Take an existing file at C:\data\layers.CSV. Path.GetExtension gives ".CSV", which is not equal to ".csv". Under the present lines Create skips the CSV step, and the upload action builds the message "'C:\data\layers.CSV' is either empty path or file not found", which is untrue on both counts. With the new check the extension matches, so Create enters the CSV branch and the upload action moves past its rejection. For C:\data\layers.csv nothing differs, and C:\data\layers.txt is still no CSV for either action.

I could change just the comparison in each condition, but the two conditions are the same rule written once positively and once negated, and that is how they could drift apart later. I prefer one private helper, IsExistingCsvFile, which Create calls directly and the upload action negates. It compares with StringComparison.OrdinalIgnoreCase, because a file extension is not linguistic text and the answer should not depend on the server's culture. Lower-casing the path first would also work, but it allocates for no gain and invites someone to pass the altered path onwards.

The order inside the helper matters: the empty check comes first, then existence, then the extension, so a null or empty path still short-circuits exactly as it does today. The rejection text in the upload action stays as it is, since clients may match on it, even though it remains vague for a file with a wrong extension. Clients will see one difference on creation: a request with "layers.CSV" that used to return only the created material now runs the CSV step, so it can return that step's result or its error. The comments at both conditions describe the case-sensitive rule and have to change with it. Whether the upload service looks at the extension itself still has to be checked, as FilePath is handed on with its original casing.

Tests should pin down that ".csv", ".CSV" and ".Csv" files are all taken by both actions. They should also show that an empty path, a missing file and a ".txt" file still give the plain material on creation and the existing error on upload.

@@ -94,12 +94,10 @@
             var createMaterialResult = await _materialService.CreateMaterialAsync(model, this.AccessToken);
             if (createMaterialResult?.IsSuccess == true)
             {
-                // The CSV step is optional. It runs only when FilePath is non-empty, names an
-                // existing local file, and has the extension exactly ".csv". The comparison is
-                // case-sensitive, so "layers.CSV" counts as no file and the plain create result is
-                // returned.
-                if (!string.IsNullOrEmpty(model.FilePath) && File.Exists(model.FilePath) &&
-                    Path.GetExtension(model.FilePath) == ".csv")
+                // The CSV step is optional. It runs only when FilePath names an existing local
+                // CSV file, with the extension in any letter case; otherwise the plain create
+                // result is returned.
+                if (IsExistingCsvFile(model.FilePath))
                 {
                     // Id and OwnerId come from the newly created material, not from the request.
                     var csvUploadModel = new UploadMaterialPerLayerCsv
@@ -189,6 +187,18 @@
         }
 
         /// <summary>
+        /// Tells whether a path is non-empty, names an existing local file and has the extension
+        /// ".csv" in any letter case, so "layers.csv" and "layers.CSV" are treated alike. Shared by
+        /// Create and UploadCsv so that both accept the same files.
+        /// </summary>
+        private static bool IsExistingCsvFile(string filePath)
+        {
+            return !string.IsNullOrEmpty(filePath) &&
+                File.Exists(filePath) &&
+                string.Equals(Path.GetExtension(filePath), ".csv", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Uploads a user's CSV to users/{FirebaseId}/spec_overrides/{file name}; for example,
         /// FilePath C:\data\layers.csv with FirebaseId u1 becomes
         /// users/u1/spec_overrides/layers.csv. Csv2Json relies on this naming because it asks for
@@ -412,10 +422,9 @@
             // on-premise upload, and any other environment uploads to Firebase.
             var isUsingLocalCloud = _environmentService.GetEnvironmentModel(ConnectivityIssuer.P3).UseLocalCloud;
 
-            // Rejects an empty path, a missing file, or any extension other than exactly ".csv"
-            // (case-sensitive), all with the same message.
-            if (string.IsNullOrEmpty(uploadData.FilePath) || !File.Exists(uploadData.FilePath) ||
-                Path.GetExtension(uploadData.FilePath) != ".csv")
+            // Rejects an empty path, a missing file, or any extension other than ".csv" (in any
+            // letter case), all with the same message.
+            if (!IsExistingCsvFile(uploadData.FilePath))
             {
                 var errorMessage = $"'{uploadData.FilePath}' is either empty path or file not found";
                 Logger.Instance.Error(errorMessage);
